The Credits tab is hard to diagnose from the log. Building it writes a warning for every element, although nothing is wrong. When the automatic scroll stops, the messages give no positions, and one claims the bottom was reached when the code only knows the panel is out of bounds. If the start delay ends on an inactive page, scrolling stays blocked and nothing is logged. Mistakes in the credits data, such as an image entry without a sprite name, are equally silent. The log should explain each of these cases, with warnings kept for real problems. Layout and scrolling must not change.

The diagnostics on this page point the wrong way. A normal build of the Credits tab ends in a loop that calls Log.Warning once per element, with only the type name in the message. A tab with thirty elements therefore gives thirty warnings that ask for no action. The situations that do deserve attention either log a sentence without data or log nothing. I want warnings to mean that something needs fixing, and debug lines to carry enough values to explain a stop.

The first stop case is the comparison of _lastKnownPanelPositionY with the panel's current local y. On a mismatch the message says the user has "interviened". That is a guess, because the code only knows that the value changed; layout code could move the panel just as well as a finger. I prefer to say that something else moved the panel, and to give both the expected and the found position. A large jump then probably reads as a drag, and a tiny one as some adjustment.

That comparison is an exact float inequality, which matters for the format. With 120.25 stored and 96.5 found, any format shows the difference. With two neighbouring floats around 1234.568, the default format can print the same text for both, and the line would seem to contradict itself. I therefore use the round-trip specifier R for the positions. For the first pair, today's line is the bare sentence about the user; the new one ends with "expected y 120.25, found 96.5".

The second stop case is the bounds test. Its message says "we reached the bottom", but IsScrollPanelOutOfBounds returns true for any nonzero correction, on any axis. A correction of x 4, y 0 halts the scroll and is reported as the bottom today. The message in Update should claim only what is known, namely that the panel is out of bounds at a given y. The correction itself belongs in a separate line, written where it is computed, so a sideways offset shows up as one.

I could return the correction through an out parameter and build a single message in Update. That changes the method's signature and forces the early return to supply a value, all for the sake of one log line. Logging inside the method is smaller and leaves the returned expression alone. It does not flood the log from Update either, because the line appears only when the result is true, and that result makes Update set _autoScrollCredits to false. I print the three components separately, since Vector3's own text form rounds and could show a small correction as zero.

The third case is the delayed callback. When the page is inactive as the delay ends, the callback returns and leaves both flags alone. The comment above it already says that _isPreScrollTimerRunning stays true and blocks scrolling until ResetCreditsScrollData clears it. Someone who sees credits that never move gets no hint of this. A warning fits here, because the page is left in a state that it does not leave by itself.

That warning must not fire on every inactive return. If a reset has already cleared _isPreScrollTimerRunning, a late callback leaves nothing blocked, and a warning would be the same kind of false alarm I am removing elsewhere. So the message depends on the flag still being true, while the return happens in both cases as before. I leave the blocking itself alone: clearing the flag there would be a change of behaviour, and the need here is to see it happen.

The credits data needs checks as well. The sections are arrays of strings typed by hand, and several slips build without complaint. An entry of just "IMAGE:" asks for a sprite with an empty name. "IMAGE: logo" asks for one called " logo", with the space kept. "Image:logo" misses the exact prefix and ends up as visible text. Each of these should give a warning that names the entry index, the section index and the section header, so the faulty string can be found directly.

I put these checks into a method of their own, called once per section right after its header is added. Placing them in the layout loop would mix them with the text joining and flushing, where a misplaced branch could alter what is shown. A separate pass reads every entry a second time, which is cheap for a short list. It also makes it easy to see that the layout does not depend on the checks: the method returns nothing and writes to no field.

A section can also have nothing to show. An empty array or a single empty string leaves a header alone on the page, so that gets one warning for the whole section. An entry that is only spaces counts as content here, since it may be deliberate spacing. For a section at index 2 with the header "Art" and the single entry "IMAGE:", today's log has no complaint about the data; the new one says that image credit 0 in section 2 "Art" has no sprite name.

For the build itself, one debug line replaces the warnings per element. It gives the number of sections and the number of headers, texts and images found in tab.Elements. Counting the finished list, not incrementing at each Add, keeps the layout code untouched and reports what is really there. It assumes that the three element classes do not derive from one another, which is probably so but still has to be checked. I pass Log.Debug a ready string, as its calls here already do, and give Log.Warning one string argument, as the present call does.

A test should pin down that a clean set of sections gives no warnings and exactly one summary with correct counts. It should then feed in "IMAGE:", "IMAGE: logo", "Image:logo" and an empty section, and expect one warning for each along with the same elements as before. For the callback, it should cover an inactive page with the flag set and with the flag already cleared, expecting a warning only in the first. For the scroll, it should check that a purely horizontal correction still stops it and is reported with its x value.

@@ -113,6 +113,13 @@
 		Bounds panelBounds = _draggableScrollPanel.bounds;
 		
 		Vector3 correction = _draggableScrollPanel.panel.CalculateConstrainOffset(panelBounds.min, panelBounds.max);
+
+		// Each axis is printed on its own, since Vector3.ToString rounds small corrections away.
+		if( correction.sqrMagnitude > 0 )
+		{
+			Log.Debug(this, string.Format("The panel needs a correction of x {0:R}, y {1:R}, z {2:R}", correction.x, correction.y, correction.z));
+		}
+
 		return correction.sqrMagnitude > 0; 
 	}
 	
@@ -132,7 +139,15 @@
 					// If the page went inactive before the delay ended, both flags stay as they
 					// are. _isPreScrollTimerRunning stays true and blocks scrolling until
 					// ResetCreditsScrollData clears it.
-					if( gameObject.activeInHierarchy == false ) return;
+					if( gameObject.activeInHierarchy == false )
+					{
+						// After a reset the flag is already clear and nothing is left blocked.
+						if( _isPreScrollTimerRunning )
+						{
+							Log.Warning(this, "The scroll delay ended while {0} was inactive, auto-scroll is blocked until the next reset", gameObject.name);
+						}
+						return;
+					}
 					
 					_hasRunPreScrollTimer = true;
 					_isPreScrollTimerRunning = false;
@@ -146,7 +161,8 @@
 				// difference means something else, such as a drag, moved the panel.
 				if( _lastKnownPanelPositionY != _draggableScrollPanel.transform.localPosition.y )
 				{
-					Log.Debug(this, "Stopping scrolling, the user has interviened" );
+					// The check is exact, so the values are printed with full precision.
+					Log.Debug(this, string.Format("Stopping scrolling, something else moved the panel: expected y {0:R}, found {1:R}", _lastKnownPanelPositionY, _draggableScrollPanel.transform.localPosition.y));
 					_autoScrollCredits = false;
 					return;
 				}
@@ -165,7 +181,7 @@
 			// If we are out of the bounds of the panel, stop scrolling
 			if( IsScrollPanelOutOfBounds() )
 			{
-				Log.Debug(this, "Stopping scrolling, we reached the bottom" );
+				Log.Debug(this, string.Format("Stopping scrolling, the panel is out of bounds at y {0:R}", _draggableScrollPanel.transform.localPosition.y));
 				_autoScrollCredits = false;
 			}
 		}
@@ -183,6 +199,49 @@
 		else if( tab._name == "Credits" )
 		{
 			PopulateCreditsTab(tab);
+		}
+	}
+
+	/// <summary>
+	/// Warns about section data that builds without an error but probably does not show what was
+	/// meant. It only reads the section, so what gets built does not depend on it.
+	/// </summary>
+	void LogCreditsSectionProblems(CreditsSection section, int sectionIndex, string imageText)
+	{
+		string sectionName = string.Format("{0} \"{1}\"", sectionIndex, section._header);
+		bool hasContent = false;
+
+		for( int i = 0; i < section._credits.Length; ++i )
+		{
+			string credit = section._credits[i];
+			string entryName = string.Format("{0} in section {1}", i, sectionName);
+
+			hasContent |= credit.Length > 0;
+
+			if( credit.StartsWith( imageText ) )
+			{
+				string spriteName = credit.Remove( 0, imageText.Length );
+
+				if( spriteName.Trim().Length == 0 )
+				{
+					Log.Warning(this, "Image credit {0} has no sprite name", entryName);
+				}
+				else if( spriteName != spriteName.Trim() )
+				{
+					// "IMAGE: logo" asks for a sprite called " logo".
+					Log.Warning(this, "Image credit {0} has spaces around its sprite name", entryName);
+				}
+			}
+			else if( credit.Trim().StartsWith( imageText, StringComparison.OrdinalIgnoreCase ) )
+			{
+				// "Image:logo" lacks the exact prefix, so it is laid out as text.
+				Log.Warning(this, "Credit {0} looks like an image but is shown as text", entryName);
+			}
+		}
+
+		if( !hasContent )
+		{
+			Log.Warning(this, "Credits section {0} has nothing to show under its header", sectionName);
 		}
 	}
 
@@ -212,6 +271,7 @@
 		for( int j = 0; j < _creditsSections.Length; ++j )
 		{
 			tab.Elements.Add( InstantiateHeader( tab, _creditsSections[j]._header, UIWidget.Pivot.Bottom ) );
+			LogCreditsSectionProblems( _creditsSections[j], j, imageText );
 
 			stringBuilder = new StringBuilder();
 			addNewline = false;
@@ -251,10 +311,18 @@
 			}
 		}
 
+        int headerCount = 0;
+        int textCount = 0;
+        int imageCount = 0;
+
         foreach (IScrollableMenuElement element in tab.Elements)
         {
-            Log.Warning(this, "Added element of type {0}", element.GetType().Name);
+            if (element is ScrollableMenuCategoryHeader) ++headerCount;
+            else if (element is ScrollableMenuCreditText) ++textCount;
+            else if (element is ScrollableMenuCreditImage) ++imageCount;
         }
+
+        Log.Debug(this, string.Format("Built the Credits tab from {0} sections: {1} headers, {2} texts, {3} images", _creditsSections.Length, headerCount, textCount, imageCount));
 	}
 
 	protected ScrollableMenuCreditText InstantiateCreditText( TabConfiguration tab, string text )
